Writing an EvaDat backup file runs on a background thread, and today nothing keeps track of it. A second backup can be started while the first is still being written, and both then drive the same progress bar and label. Closing the window with its close box silently cuts the file off halfway, and the exit menu gives no warning either. If the export throws, nothing on that thread catches it, so the whole program can go down with no message. Only one backup should run at a time. Leaving during a backup should warn first, and a failed backup should be reported as an error.

The backup export is started from MenuGuardaEvaDat_Click. After the save dialog returns OK, it stores the full path in Destino and builds a Thread over CrearExcel. It marks the thread as background and starts it. CrearExcel does nothing but construct an EXCEL with this, con.Ruta and Destino. From what I know of EXCEL, it calls Comenzar, then CambiarTexto a number of times, then Finalizar, and each of these uses Invoke to reach the UI thread. The thread object is a local variable that goes out of scope as soon as the handler returns, so once it starts the window has no way to know whether an export is running.

That gap causes three real problems. First, the menu item stays usable, so a user who clicks it again gets a second dialog and a second worker. Both workers share lblBarra and progressBar1. Whichever one calls Finalizar first sets the bar back to Blocks and hides the label while the other is still writing. The user then sees a finished state with a file still half written.

Second, the comment beside IsBackground already says it: a background thread does not keep the process alive, so leaving EvaDat ends an export that is still running. menuSalir_Click asks the generic "¿Está seguro que desea salir de EvaDat?" whatever is happening. Closing with the close box asks nothing at all, because no FormClosing handling is hooked up in these lines. Either way the .evadat file can be left truncated and nobody is told.

Third, CrearExcel has no try around the EXCEL construction. An exception thrown on a worker thread that nobody catches terminates the process. That holds even when the exception is only an ObjectDisposedException from CambiarTexto calling Invoke on a window that is closing. The two catch blocks in MenuGuardaEvaDat_Click only cover what happens on the UI thread before Start, so they never see a failure inside the export.

My plan is to keep a reference to the running worker in a field, hiloRespaldo, with a small RespaldoEnCurso property over it. Only the UI thread sets or clears it. I considered disabling the menu entry instead. But the menu items exist only as designer fields that nothing in this class touches today, and I'd rather not rely on their names. A flag checked in the handler works however the menu is built. I also considered a separate bool. The Thread reference costs nothing more and keeps "is something running" tied to the worker itself.

In MenuGuardaEvaDat_Click I add an else-if between the "no database loaded" branch and the normal path. When an export is running, the handler shows an information message naming the file being written and returns before any dialog opens. The field is assigned right after hilo.Start(), not before it, so a Start that throws can never leave the flag stuck on. That ordering is safe. The worker clears the flag through Invoke, which cannot run until the UI thread has left this handler, so the clearing always happens after the assignment.

Alongside Destino I capture Origen = con.Ruta on the UI thread, and CrearExcel passes Origen to EXCEL instead of reading con.Ruta itself. At the moment the worker reads con.Ruta almost immediately, so the window for a mismatch is small. Still, it means the worker reads a field that menuAbrir_Click, ConExterna and Principal_Load all rewrite. Taking the value while the save dialog has just closed makes it explicit which database is backed up, even if the user opens another one a moment later.

CrearExcel gets a try around the EXCEL call that stores any exception. It then hands the result to a new TerminarRespaldo through this.Invoke, matching how the other worker-facing methods reach the UI. TerminarRespaldo runs on the UI thread and clears hiloRespaldo. When there was an error, it puts the bar back to Blocks, hides lblBarra and clears the wait cursor, doing directly what Finalizar does, because EXCEL probably never reached its own Finalizar. It then shows "Error al generar archivo de respaldo: " followed by the message, the same text and icon the existing catch blocks use. I deliberately add no success message, since EXCEL quite possibly reports completion itself and I don't want a duplicate.

The Invoke back to the window is wrapped too. If the user has already left, the form is disposed and there is nothing to report to. So I skip the call when IsDisposed is true or the handle is gone, and I swallow ObjectDisposedException and InvalidOperationException for the race where the window closes between that check and the call. This only applies to the final report. CambiarTexto, Comenzar and Finalizar stay as they are; a failure inside them now simply reaches the new catch in CrearExcel.

For leaving, I add ConfirmarSalidaDuranteRespaldo, which asks with a warning icon whether to leave anyway and names the file via Path.GetFileName(Destino). menuSalir_Click uses it when RespaldoEnCurso is true, and calls Application.Exit only on Yes. Otherwise it keeps its original question and behaviour untouched. imgSalir_Click goes through menuSalir_Click, so it follows along.

The close box needs a FormClosing handler, which I subscribe in the constructor after InitializeComponent. Application.Exit also raises FormClosing on open forms, with CloseReason.ApplicationExitCall, so the handler acts only on CloseReason.UserClosing. That way the exit menu never asks twice. With no export running, the handler does nothing and the window closes without a question, exactly as today. I also update the header comment and the comment beside IsBackground, since both describe the export and would otherwise leave out the new behaviour.

Take a concrete case. The establishment is San José, so the default name is "RESPALDO SAN JOSÉ" and Destino becomes something like C:\respaldos\RESPALDO SAN JOSÉ.evadat. Today, clicking the backup item again while it runs opens another save dialog and starts a second worker. Now it shows "Ya se está generando el archivo de respaldo RESPALDO SAN JOSÉ.evadat. Espere a que termine antes de generar otro." and nothing starts. Clicking the close box during that export closes EvaDat immediately today. Now it asks "Se está generando el archivo de respaldo RESPALDO SAN JOSÉ.evadat. Si sale ahora quedará incompleto." followed by "¿Desea salir de todas formas?", and No keeps the window open with the export still going.

As a second case, suppose EXCEL throws an IOException because the target folder became read-only. Today the exception escapes the worker and ends the program. Now the bar stops animating, the label hides, and a message box reads "Error al generar archivo de respaldo: " plus the IOException text. hiloRespaldo is null again, so a retry is allowed straight away.

Tests should pin down several things. A fresh Principal reports no export running. The exit path with no export keeps the plain confirmation. A FormClosing with ApplicationExitCall is never cancelled. TerminarRespaldo clears the running state both with and without an error. Existing callers are unaffected: Program.cs, the tests and crearDB still construct the window and call ConExterna the same way, and EXCEL still calls Comenzar, CambiarTexto and Finalizar with the same signatures.

@@ -3,9 +3,11 @@
  * of the loaded database's establishment along the bottom. The Conexion held in con carries the
  * database path in Ruta; every child form and dialog is built from that path, and opening,
  * creating or receiving an external database replaces it and then refreshes the summary and the
- * Cursos view. The export to a backup file stores its target in Destino and then runs CrearExcel
- * on a background thread. CambiarTexto, Comenzar and Finalizar use Invoke to move label and
- * progress bar changes onto the UI thread, so that worker can call them.
+ * Cursos view. The export to a backup file stores its target in Destino and its source in Origen
+ * and then runs CrearExcel on a background thread; only one export runs at a time, a failure is
+ * reported instead of ending the program, and leaving EvaDat while it runs asks first.
+ * CambiarTexto, Comenzar and Finalizar use Invoke to move label and progress bar changes onto the
+ * UI thread, so that worker can call them.
  */
 using System;
 using System.Data.OleDb;
@@ -31,9 +33,20 @@
 
         /// <summary>
         /// Written on the UI thread before the worker starts and read by CrearExcel on that worker,
-        /// so it must be set before Start.
+        /// so it must be set before Start. A second export cannot start while one runs, so the
+        /// value stays the one the running export was started with.
         /// </summary>
         string Destino = "";
+        /// <summary>
+        /// Database the running export reads, taken from con.Ruta on the UI thread when it starts,
+        /// so opening or creating another database meanwhile does not change what is backed up.
+        /// </summary>
+        string Origen = "";
+        /// <summary>
+        /// Worker of the export that is running, or null when none is. It is set and cleared only
+        /// on the UI thread.
+        /// </summary>
+        Thread hiloRespaldo = null;
         /// <summary>
         /// Name from the last 6-element summary, used for the default backup file name; it stays
         /// empty if no such summary was read.
@@ -42,6 +55,9 @@
         public Principal()
         {
             InitializeComponent();
+            // Closing the window with its close box goes through the same check as the exit menu
+            // while a backup is being written.
+            this.FormClosing += Principal_FormClosing;
             
         }
 
@@ -158,9 +174,33 @@
 
         private void menuSalir_Click(object sender, EventArgs e)
         {
+            // While a backup is being written the question warns that leaving cuts it off.
+            if (RespaldoEnCurso)
+            {
+                if (ConfirmarSalidaDuranteRespaldo())
+                    Application.Exit();
+                return;
+            }
             // Exit happens only on Yes; any other answer leaves the window open.
             if (MessageBox.Show("¿Está seguro que desea salir de EvaDat?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 Application.Exit();
+        }
+
+        // pregunta antes de cortar un respaldo en curso
+        private bool ConfirmarSalidaDuranteRespaldo()
+        {
+            string aviso = "Se está generando el archivo de respaldo " + Path.GetFileName(Destino)
+                + ". Si sale ahora quedará incompleto.\n¿Desea salir de todas formas?";
+            return MessageBox.Show(aviso, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void Principal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Application.Exit from the exit menu arrives with another reason and has already
+            // asked, so only the close box and the like are checked here. Without a running
+            // backup the window closes as before, without asking.
+            if (e.CloseReason == CloseReason.UserClosing && RespaldoEnCurso && !ConfirmarSalidaDuranteRespaldo())
+                e.Cancel = true;
         }
 
         private void menuEstablecimientos_Click(object sender, EventArgs e)
@@ -231,6 +271,12 @@
                     {
                         menuAbrir_Click(sender, e);
                     }
+                }
+                else if (RespaldoEnCurso)
+                {
+                    // Only one export runs at a time: a second one would share the label and the
+                    // progress bar with the first, and either Finalizar would hide them early.
+                    MessageBox.Show("Ya se está generando el archivo de respaldo " + Path.GetFileName(Destino) + ". Espere a que termine antes de generar otro.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -246,11 +292,16 @@
                         if (archivo.ShowDialog(this) == DialogResult.OK)
                         {
                             Destino = Path.GetFullPath(archivo.FileName);
+                            Origen = con.Ruta;
                             Thread hilo = new Thread(new ThreadStart(CrearExcel));
                             // As a background thread it does not keep the process alive, so
-                            // leaving EvaDat ends an export that is still running.
+                            // leaving EvaDat ends an export that is still running; that is why
+                            // leaving asks first while hiloRespaldo is set.
                             hilo.IsBackground = true;
                             hilo.Start();
+                            // Set after Start so a failed Start never leaves it set; the worker
+                            // clears it through Invoke, which waits until this handler returns.
+                            hiloRespaldo = hilo;
                         }
 
                     }
@@ -299,8 +350,52 @@
         private void CrearExcel()
         {
             // Runs on the worker thread, so anything EXCEL changes on this window has to go
-            // through the Invoke-based methods above.
-            new EXCEL(this, con.Ruta, Destino);
+            // through the Invoke-based methods above. The database is the one loaded when the
+            // export started, even if another one has been opened since.
+            Exception error = null;
+            try
+            {
+                new EXCEL(this, Origen, Destino);
+            }
+            catch (Exception ex)
+            {
+                // An exception left on this thread would end the whole program, so it is
+                // reported on the window instead.
+                error = ex;
+            }
+            try
+            {
+                // After the window has closed there is nothing left to update or report to.
+                if (!this.IsDisposed && this.IsHandleCreated)
+                    this.Invoke((MethodInvoker)delegate { TerminarRespaldo(error); });
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        // se ejecuta en el hilo de la interfaz cuando termina el respaldo
+        private void TerminarRespaldo(Exception error)
+        {
+            hiloRespaldo = null;
+            if (error != null)
+            {
+                // EXCEL may have stopped before its own Finalizar, so the bar and label are put
+                // back here; on this thread they are changed directly.
+                progressBar1.Style = ProgressBarStyle.Blocks;
+                lblBarra.Visible = false;
+                progressBar1.UseWaitCursor = false;
+                MessageBox.Show("Error al generar archivo de respaldo: " + error.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // indica si hay un respaldo generándose
+        private bool RespaldoEnCurso
+        {
+            get { return hiloRespaldo != null; }
         }
 
         private void formularioToolStripMenuItem_Click(object sender, EventArgs e)
